Creating the header of the single position table does more work than it needs to. The first header makes the class prepare notification data for all eight columns from lambda expressions. Every new header then announces each caption as a change, although nobody can be listening yet. This happens while the summary is being set up, where any delay adds to opening it.

Creating a header should cost little more than reading its captions. Bindings must see no difference: same captions, and a notification with the same property name whenever a caption's text really changes, and only then.

The path that matters here is creation, not later use. SummaryViewModel creates one SinglePositionTableHeader in a property initialiser, so everything the constructor does is paid each time a summary view model comes into being, before anything is on screen. Setting a caption afterwards is possible, but for a table header it is probably rare.

The constructor currently assigns all eight captions through the public properties. Each setter compares the new text with its field, stores it, and calls firePropertyChangedEvent with a static argument object. The fields start as empty strings, so for any non-empty caption the comparison fails and the notification goes out. That is up to eight notifications per header, raised from inside the constructor.

None of those notifications can reach a binding. A binding needs a reference to the header to subscribe, and the creator only gets one once the constructor has returned. The one theoretical exception is a base constructor that subscribes to its own event or a fire method that keeps some state of its own. That is unlikely for a view model base, but AbstractControlViewModel deserves a quick check before this goes in.

The second cost is hidden behind the first. The eight PropertyChangedEventArgs fields are static and each is filled by CreatePropertyChangedArgs with a lambda such as o => o.Table. To get a property name out of that lambda, the helper probably takes an expression tree, which means building a parameter, a member access and a lambda object and then walking them, eight times over. Because the constructor goes through the setters, and the setters use those fields, the first header always triggers all of it.

So the two things belong together. If only the constructor changes, the static arguments remain an expensive block waiting for the first real caption change, which then pays for all eight columns to report one. If only the arguments change, every header still sends notifications to nobody. I want creation to read eight captions and store them, and nothing else.

For the constructor the answer is to write the fields directly. The order of the resource reads stays the same, and so do the values. The only subtle case is a resource that yields null or an empty string. Today null differs from the empty starting value and is stored, while an empty string is equal and leaves the field as it is. A plain assignment ends with null in the first case and an empty string in the second, which is the same result.

For the arguments there are two reasonable choices. One is to keep the eight static fields and fill them from nameof instead of a lambda. That removes the expression work and keeps the objects shared. The other is to drop the fields and create the argument object at the moment a caption really changes. Sharing paid off mainly because the constructor raised eight notifications for every header. Once it raises none, the shared objects serve a path that seldom runs, so I prefer to create one when it is needed and hold nothing in between.

The price of that choice is one small allocation per real change. Someone who rewrote a caption in a tight loop would notice it in an allocation profile, but each of those changes also makes the binding refresh a column header, which costs far more. Setting a caption to the text it already has still allocates nothing, because the object is created only after the comparison has failed.

Every setter has to change anyway, since each one refers to its own static field. Writing the comparison, the assignment and the construction of the arguments out eight times would make it easy for one column to end up creating the object before the check. I put those steps into one private method, SetCaption, which takes the field by reference, the new value and the property name. Each setter becomes a single call, in the same one-line form its getter already has. The remark about ordinal comparison and null moves there with the code it describes.

The property name comes from nameof, so it is a compile-time constant and a rename in the editor still carries it along, which is the safety the lambdas offered. It needs C# 6, and the initialiser on the get-only property in SummaryViewModel already relies on that version. I would rather not use a caller-name attribute: it would shorten the calls a little, but it needs another import and hides which name is sent.

Taking one header as an example, suppose the resource for the table name holds "Positions". Under the present code the Table setter compares the empty string with "Positions", stores it and fires with m_tableArgs, after the class has built the arguments for all eight columns if this is the first header. Under the new code m_table receives "Positions" and that is all. Reading Table afterwards gives "Positions" either way.

For a later change, suppose Number holds "No." and is set to "No." again. Both versions find the strings equal and do nothing. If it is then set to "Item", both store "Item" first and fire afterwards, so a handler that reads Number inside the event sees the new text. The present code passes the shared m_numberArgs, the new code passes a fresh object whose PropertyName is "Number". Going from null to null stays silent, and going from "Item" to null still notifies once.

The one difference a handler could detect is object identity: two changes of the same column no longer deliver the same argument instance. Bindings look at PropertyName, so I do not expect anything to depend on it. The name itself should be identical, assuming CreatePropertyChangedArgs returns the plain member name, which is the only value that bindings to these properties would accept. The using for FentaVan.Extensions stays, because firePropertyChangedEvent may well be an extension method that lives there.

A test should create a header and check that all eight properties equal their SummaryResource texts, which guards against a caption landing in the wrong field now that the constructor names the fields itself. It should then subscribe, set each property to a new text and expect exactly one event with that property's name, with the new value already readable in the handler. Setting the same text again, and null over null, should raise nothing. Those cases pin down the mapping between field, name and property, which is the only place where this change could quietly go wrong.

@@ -12,18 +12,6 @@
 	/// <seealso cref="FentaVan.Windows.ViewModels.AbstractControlViewModel" />
 	public class SinglePositionTableHeader : AbstractControlViewModel
 	{
-		/// <summary>
-		/// All notification arguments are static and built once, then reused by every header
-		/// instance.
-		/// </summary>
-		private static readonly PropertyChangedEventArgs m_tableArgs = EventExtensions.CreatePropertyChangedArgs<SinglePositionTableHeader>(o => o.Table);
-		private static readonly PropertyChangedEventArgs m_numberArgs = EventExtensions.CreatePropertyChangedArgs<SinglePositionTableHeader>(o => o.Number);
-		private static readonly PropertyChangedEventArgs m_positionArgs = EventExtensions.CreatePropertyChangedArgs<SinglePositionTableHeader>(o => o.Position);
-		private static readonly PropertyChangedEventArgs m_descriptionArgs = EventExtensions.CreatePropertyChangedArgs<SinglePositionTableHeader>(o => o.Description);
-		private static readonly PropertyChangedEventArgs m_orderNumberArgs = EventExtensions.CreatePropertyChangedArgs<SinglePositionTableHeader>(o => o.OrderNumber);
-		private static readonly PropertyChangedEventArgs m_numberOfBalconiesArgs = EventExtensions.CreatePropertyChangedArgs<SinglePositionTableHeader>(o => o.NumberOfBalconies);
-		private static readonly PropertyChangedEventArgs m_quantityPerItemArgs = EventExtensions.CreatePropertyChangedArgs<SinglePositionTableHeader>(o => o.QuantityPerItem);
-		private static readonly PropertyChangedEventArgs m_partCommunityArgs = EventExtensions.CreatePropertyChangedArgs<SinglePositionTableHeader>(o => o.PartCommunity);
 		/// <summary>
 		/// Fields start as empty strings rather than null, so bindings read a string even before
 		/// the constructor fills them in.
@@ -44,14 +32,16 @@
 		{
 			// All captions come from the localized resources when the header is created. A later
 			// change of culture does not update them unless the properties are set again.
-			Table = SummaryResource.SingleTableName;
-			Number = SummaryResource.SingleTableColumnName_Number;
-			Position = SummaryResource.SingleTableColumnName_Position;
-			Description = SummaryResource.SingleTableColumnName_Description;
-			OrderNumber = SummaryResource.SingleTableColumnName_OrderNumber;
-			NumberOfBalconies = SummaryResource.SingleTableColumnName_NumberOfBalconies;
-			QuantityPerItem = SummaryResource.SingleTableColumnName_QuantityPerItem;
-			PartCommunity = SummaryResource.SingleTableColumnName_PartCommunity;
+			// They go straight into the fields: no binding can listen to a header that is still
+			// being created, so there is no change to report yet.
+			m_table = SummaryResource.SingleTableName;
+			m_number = SummaryResource.SingleTableColumnName_Number;
+			m_position = SummaryResource.SingleTableColumnName_Position;
+			m_description = SummaryResource.SingleTableColumnName_Description;
+			m_orderNumber = SummaryResource.SingleTableColumnName_OrderNumber;
+			m_numberOfBalconies = SummaryResource.SingleTableColumnName_NumberOfBalconies;
+			m_quantityPerItem = SummaryResource.SingleTableColumnName_QuantityPerItem;
+			m_partCommunity = SummaryResource.SingleTableColumnName_PartCommunity;
 		}
 
 		/// <summary>
@@ -61,16 +51,7 @@
 		public string Table
 		{
 			get { return m_table; }
-			set
-			{
-				// The comparison is ordinal and tolerates null, so setting null to null raises no
-				// event.
-				if (!string.Equals(m_table, value))
-				{
-					m_table = value;
-					this.firePropertyChangedEvent(m_tableArgs);
-				}
-			}
+			set { SetCaption(ref m_table, value, nameof(Table)); }
 		}
 
 		/// <summary>
@@ -80,14 +61,7 @@
 		public string Number
 		{
 			get { return m_number; }
-			set
-			{
-				if (!string.Equals(m_number, value))
-				{
-					m_number = value;
-					this.firePropertyChangedEvent(m_numberArgs);
-				}
-			}
+			set { SetCaption(ref m_number, value, nameof(Number)); }
 		}
 
 		/// <summary>
@@ -97,14 +71,7 @@
 		public string Position
 		{
 			get { return m_position; }
-			set
-			{
-				if (!string.Equals(m_position, value))
-				{
-					m_position = value;
-					this.firePropertyChangedEvent(m_positionArgs);
-				}
-			}
+			set { SetCaption(ref m_position, value, nameof(Position)); }
 		}
 
 		/// <summary>
@@ -114,14 +81,7 @@
 		public string Description
 		{
 			get { return m_description; }
-			set
-			{
-				if (!string.Equals(m_description, value))
-				{
-					m_description = value;
-					this.firePropertyChangedEvent(m_descriptionArgs);
-				}
-			}
+			set { SetCaption(ref m_description, value, nameof(Description)); }
 		}
 
 		/// <summary>
@@ -131,14 +91,7 @@
 		public string OrderNumber
 		{
 			get { return m_orderNumber; }
-			set
-			{
-				if (!string.Equals(m_orderNumber, value))
-				{
-					m_orderNumber = value;
-					this.firePropertyChangedEvent(m_orderNumberArgs);
-				}
-			}
+			set { SetCaption(ref m_orderNumber, value, nameof(OrderNumber)); }
 		}
 
 		/// <summary>
@@ -148,14 +101,7 @@
 		public string NumberOfBalconies
 		{
 			get { return m_numberOfBalconies; }
-			set
-			{
-				if (!string.Equals(m_numberOfBalconies, value))
-				{
-					m_numberOfBalconies = value;
-					this.firePropertyChangedEvent(m_numberOfBalconiesArgs);
-				}
-			}
+			set { SetCaption(ref m_numberOfBalconies, value, nameof(NumberOfBalconies)); }
 		}
 
 		/// <summary>
@@ -165,14 +111,7 @@
 		public string QuantityPerItem
 		{
 			get { return m_quantityPerItem; }
-			set
-			{
-				if (!string.Equals(m_quantityPerItem, value))
-				{
-					m_quantityPerItem = value;
-					this.firePropertyChangedEvent(m_quantityPerItemArgs);
-				}
-			}
+			set { SetCaption(ref m_quantityPerItem, value, nameof(QuantityPerItem)); }
 		}
 		/// <summary>
 		/// Gets or sets the value of the part community column.
@@ -181,15 +120,24 @@
 		public string PartCommunity
 		{
 			get { return m_partCommunity; }
-			set
+			set { SetCaption(ref m_partCommunity, value, nameof(PartCommunity)); }
+		}
+
+		/// <summary>
+		/// Stores a caption and notifies only when its text actually changes. The notification
+		/// arguments are created after that check, so an unchanged caption allocates nothing.
+		/// </summary>
+		/// <param name="caption">The field that holds the caption.</param>
+		/// <param name="value">The new caption text.</param>
+		/// <param name="propertyName">The name of the property that exposes the caption.</param>
+		private void SetCaption(ref string caption, string value, string propertyName)
+		{
+			// The comparison is ordinal and tolerates null, so setting null to null raises no
+			// event.
+			if (!string.Equals(caption, value))
 			{
-				// Like every other column, it notifies only when the caption text actually
-				// changes.
-				if (!string.Equals(m_partCommunity, value))
-				{
-					m_partCommunity = value;
-					this.firePropertyChangedEvent(m_partCommunityArgs);
-				}
+				caption = value;
+				this.firePropertyChangedEvent(new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
